When someone on the beta wall chooses to switch back to the release build, the only sign that the download is moving is one line of small text being rewritten. It is easy to miss, and before the first progress report arrives nothing shows that the switch has begun.

Show a progress bar on the wall for as long as a switch is under way. It should start empty, fill as the download advances, keep its place if the wall is redrawn midway, and disappear when the switch ends or fails. The existing wording stays.

The wall already follows the updater while it fetches the release. In OnUpdaterChanged, the Downloading case sets new text on releaseNote and does nothing else. So the whole of the feedback is a wrapped line in UiFontSmall, drawn in DimText, whose wording changes in place. Someone who has just agreed to replace their install has to read that line again and again to tell a slow download from a stuck one. What is missing is something whose shape changes, so that one look is enough.

I want a thin bar: a track as wide as the wall's text, with a filled part inside it that grows. Show builds it only when switching is true, so a wall that is merely offering the release looks as it does now. The pieces are ones the file already works with: FilledRectangleElement for both rectangles, TVFillSolidColor for the colours, and SizeTrait to resize the filled part. FaintText for the track and the theme's BodyText for the fill should stand apart clearly enough, though I still have to check that against the real themes.

The bar goes above the release note, not below it. The note is word wrapped and its text is replaced without the wall being laid out again, so a bar placed under it would depend on a height measured for older text. If the new text wrapped to one more line, it would run into the bar. Above the note, the bar's position depends only on what comes before it, and cursorY moves on by the bar height plus 8 so the note starts clear of it.

Rebuilding the whole wall on every progress report would also work, and Rebuild is right there, but it would tear down and recreate the modal each time just to move one rectangle. The Downloading case already prefers to touch a single element, and I follow that: keep a reference to the filled part and set its size next to the note's text. Because the null-conditional call is used there for releaseNote, the same form suits downloadFill when no wall is up.

The width comes from one helper used both when the bar is built and when progress arrives, so the two cannot disagree. That matters because the wall can be rebuilt in the middle of a download, and the new bar must open at the current share, not at zero. The helper answers 0 unless the updater's state is Downloading, since a Percent left over from an earlier attempt could otherwise flash up as progress before the new download starts. It also clamps the share between 0 and 1, so an odd figure cannot push the fill outside its track.

Take a report of 50 while downloading. Under the present lines the note's text is set again and nothing else on the wall moves. Under the new lines the note is set in the same way, and DownloadedWidth returns half of DownloadBarWidth, so the fill covers half the track at a height of 6. If the wall is built while switching is true but the state is not yet Downloading, the present lines draw just the note, whereas the new ones draw an empty track above it, which already tells the person their choice was taken.

Removal has to be right as well. Dismiss drops its reference to releaseNote, and downloadFill needs the same treatment, or it would go on pointing at an element belonging to a wall that is gone. The bar is a descendant of the backdrop, so it probably goes with the modal when that is killed, as the texts do. When a switch fails, switching should be false by the time the wall is rebuilt, so no bar is made and the failure message stands alone.

I know the game calls EvaluateAsync and Tick on this class, and neither changes its signature. A test should pin down the helper's results: 0 outside Downloading whatever Percent says, half the width at 50, and the full width at 100 or anything above it. It is also worth building the wall with switching on and off, to confirm that the track exists only in the first case and that the height grows to fit it. How the toolkit draws a rectangle of zero width still has to be checked by eye.

@@ -39,6 +39,12 @@
     static bool switching;
     static string switchProblem;
     static bool updaterHooked;
+
+    /// the filled part of the download bar. only there while a switch to the
+    /// release is under way.
+    static FilledRectangleElement downloadFill;
+    const float DownloadBarWidth = ModalWidth - Pad * 2;
+    const int DownloadBarHeight = 6;
 
     // the Switch to the release confirm stacks over the gate's own modal, so its
     // ceiling sits above the gate modal's.
@@ -322,6 +328,24 @@
         string release = UpdateService.NewestRelease ?? "";
         cursorY += 12;
 
+        if (switching)
+        {
+            // above the note, not below it: the note's text changes while the
+            // download runs, and could wrap down into a bar placed under it.
+            FilledRectangleElement track = new FilledRectangleElement(
+                x: (int)Pad, y: (int)cursorY, w: (int)DownloadBarWidth, h: DownloadBarHeight,
+                fill: new TVFillSolidColor(FaintText),
+                gridCellsPerX: 0);
+            backdrop.AddChild(track, "download-track");
+
+            downloadFill = new FilledRectangleElement(
+                x: 0, y: 0, w: (int)DownloadedWidth(), h: DownloadBarHeight,
+                fill: new TVFillSolidColor(() => StaticResources.Theme.BodyText),
+                gridCellsPerX: 0);
+            track.AddChild(downloadFill, "download-fill");
+            cursorY += DownloadBarHeight + 8;
+        }
+
         releaseNote = MakeText(ReleaseNoteText(mode, release), Pad, cursorY, textWidth,
             () => DimText, StaticResources.Theme.UiFontSmall);
         backdrop.AddChild(releaseNote, "release-note");
@@ -414,6 +438,7 @@
         modal?.Kill();
         modal = null;
         releaseNote = null;
+        downloadFill = null;
         panel?.Kill();
         panel = null;
     }
@@ -583,10 +608,23 @@
 
             case SelfUpdater.Stage.Downloading:
                 releaseNote?.Set<TextTrait>(new TVText(ReleaseNoteText(Selbevex.Core.ReleaseSwitchMode.InPlace, UpdateService.NewestRelease ?? "")), "OnUpdaterChanged");
+                downloadFill?.Set<SizeTrait>(new TVVector(DownloadedWidth(), DownloadBarHeight), "OnUpdaterChanged");
                 break;
         }
     }
 
+    /// how much of the download bar is filled. empty until the download itself
+    /// is running, so a percentage left from an earlier try never shows.
+    static float DownloadedWidth()
+    {
+        if (SelfUpdater.State != SelfUpdater.Stage.Downloading)
+        {
+            return 0;
+        }
+
+        return DownloadBarWidth * Math.Clamp((float)SelfUpdater.Percent / 100f, 0f, 1f);
+    }
+
     static void Rebuild()
     {
         if (host != null && panel != null)
